The cache writer tests pin down repeat runs only for flat account rows: unchanged rows stay put and a changed one goes up again. For records that carry nested data (pending orders with item details, sales taxes with rates, phases with custom fields) the assertions look only at the content of one upload. The same goes for the budget estimate that may be missing. If a changed, added or vanished child row stopped triggering a new upload, or a missing value looked like a change every time, nothing here would fail. Please cover repeat runs for these cases too, keeping every existing check.

The account test is the only place in these lines where several runs are compared. Its comment says that three runs give three upserts in all: both accounts first, none on the second run, and only account 12 on the third. That is the contract I care about for every cache writer: a record goes up when it differs from what went up before, and otherwise it does not.

The nested records do not get that treatment. The pending order assertions look at `sync.Body[0]` and `sync.Body[1]`, the sales tax ones at a single rate, and the phase ones at `__custom_fields` on two entries. They all describe the shape of one upload. None says what happens when the child rows change while the parent row stays the same.

That is the more fragile half of the behaviour. An account is one row, so any comparison of rows notices a new description. An order's item details come from rows of another model, and the parent row is identical before and after a detail changes. A comparison done on the parent alone would miss the change, and the cloud would keep stale details while all the present assertions stayed green.

So the new cases keep the parents constant and vary only the children. For orders I use rows 5 and 6. The first run gives P1 the items A and B and gives P2 none, which reads as `upsert:5:A,B` and `upsert:6:`. The second run repeats those rows and must add nothing. Replacing B with C must add only `upsert:5:A,C`.

Two further steps cover the edges where a list starts or stops existing. P2 gains its first item D, so only `upsert:6:D` is expected. Then P1 loses all its items, and `upsert:5:` is expected. The last one matters most to me, because a writer that skips parents without children could easily leave the old list in the cloud.

Sales taxes follow the same pattern with rows 9 and 10. A rate that moves from 4.5 to 4.75 must give `upsert:10:4.75` alone, a second rate for T1 must give `upsert:9:6.5,7.25`, and a tax left with no rate must go up once more with nothing nested. I stick to fractional percentages, because a whole number could print with or without a trailing zero depending on how the JSON is read back.

Phases need a different description, since their fields form an object keyed by column name with a JSON null for an empty value. I print name and value pairs sorted by name, with the word null for a null, so the first run reads `upsert:4:x=A,y=null` and `upsert:5:`. Sorting is deliberate: the present check uses `JToken.DeepEquals`, which does not care about property order in an object, and the new case should not start to care either. It also separates a field whose value is null from a field whose row is gone.

The budget case is about a value and not a list, but it is the same question. The present lines establish that a missing estimate is sent as an explicit JSON null. On a repeat run that null must compare equal to itself, otherwise J1 would go up every time. I continue that test with an unchanged run, then an estimate of 4, then null again, and expect exactly two later uploads, both for J1, with the values 4 and null.

I continue the existing budget test instead of writing a separate one because its rows are already loaded there, and the first of them is the row with the missing estimate. The earlier assertions run before the extra runs, so they still see the single upload they are about. For the estimate I compare decimals and not text, which avoids the same trailing zero question.

In the nested cases I build the parent objects anew before each run instead of reusing them. The writer probably attaches the children to the parent object it is given, so a reused instance could still hold the previous list when the child rows are gone. A real query returns fresh objects each time, so reuse would make the test fail, or pass, for a reason that has nothing to do with the writer.

The account test already formats uploads as operation, row id and description. Every new nested case needs the same prefix with a different tail, so I move that formatting into one small helper, `Uploads`, which takes a function for the tail. A second helper, `NestedValues`, joins one field of a nested list and gives an empty string when the record has no such list. Orders and taxes share it.

Switching the account test to `Uploads` changes nothing it checks. For account 11 the present expression interpolates the operation, the row id and the description and gives `upsert:11:Cash`; with the helper the description arrives through a string cast and gives the same text. The expected array stays as it is, and the path check on `syncs` stays too.

I consider checking only the number of syncs per run, which would be shorter. I decide against it, because it is not settled here whether a run with no changes sends an empty sync or none at all, and the account test avoids the question by flattening the bodies. Comparing the full flattened list keeps that freedom while still catching a surplus, missing or misordered upload. I also leave out parents that disappear, since nothing in these lines says what should be sent then.

Two assumptions still have to be checked when the tests run: that the fake database looks up its rows at each read, so that rows replaced between runs are picked up, and that the writers compare the record together with its nested data. The first is very likely, because the rows sit in a collection keyed by type. If the second turns out to be false, the failure is a true finding about the writer and not a reason to relax the test. The comment at the top of the file also gets a sentence about the repeated runs, since it describes what the tests do.

@@ -5,7 +5,8 @@
  * configuration that enables one data object, run it, and check what reached the cloud and the
  * database. The first test instead checks that each job and its readers or handlers resolve from
  * the container, and that the database client connects to the server in the connection string it
- * is given.
+ * is given. The tests for repeated uploads run one cache writer several times with changing rows
+ * and check that only records whose own data or nested data changed reach the cloud again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,20 @@
         /// </summary>
         private const string Subscriber = "/appnetwork/subscribers/acme/";
 
+        /// <summary>
+        /// Every record uploaded so far, over all runs and in upload order, as
+        /// "operation:row_unique_id:description", where the last part is what
+        /// <paramref name="describe"/> makes of the record's data.
+        /// </summary>
+        private static IEnumerable<string> Uploads(FakeCloud cloud, Func<JToken, string> describe) =>
+            cloud.CacheSyncs.SelectMany(s => s.Body).Select(o => $"{o["operation"]}:{o["data"]["row_unique_id"]}:{describe(o["data"])}");
+
+        /// <summary>
+        /// One field of each record in a nested list, joined by commas; empty without such a list.
+        /// </summary>
+        private static string NestedValues(JToken data, string listName, string fieldName) =>
+            string.Join(",", (data[listName] ?? new JArray()).Select(r => (string)r[fieldName]));
+
         [Fact]
         public async Task Each_job_resolves_from_the_container_with_its_readers_handlers_and_database_client()
         {
@@ -105,7 +120,7 @@
             // The three runs give three upserts in all: both accounts on the first run, none on
             // the second, and only account 12 with its new description on the third.
             Assert.Equal(new[] { "upsert:11:Cash", "upsert:12:Bank", "upsert:12:Savings" },
-                syncs.SelectMany(s => s.Body).Select(o => $"{o["operation"]}:{o["data"]["row_unique_id"]}:{o["data"]["description"]}"));
+                Uploads(cloud, data => (string)data["description"]));
         }
 
         [Fact]
@@ -131,6 +146,34 @@
         }
 
         [Fact]
+        public async Task Po_cache_writer_uploads_a_pending_po_again_only_when_its_item_details_change()
+        {
+            var db = new FakeFoundationDb();
+            var cloud = new FakeCloud();
+            using var job = await FoundationJob.BuildAsync("foundation/po/1 Cache Writer", new { CacheWriterServiceConfig = new { PendingPos = new { Enable = true } } }, cloud, db);
+
+            // The orders are the same in every run but built anew, as a real read gives them, so
+            // that no details of an earlier run can stay on them.
+            async Task RunWithItemsAsync(params (string PoNo, string ItemNo)[] items)
+            {
+                db.Rows[typeof(PendingPo)] = new object[] { new PendingPo { company_no = 1, po_no = "P1", row_unique_id = 5 }, new PendingPo { company_no = 1, po_no = "P2", row_unique_id = 6 } };
+                db.Rows[typeof(ItemDetail)] = items.Select(i => new ItemDetail { company_no = 1, po_no = i.PoNo, item_no = i.ItemNo }).Cast<object>().ToArray();
+                await FoundationJob.RunAsync(job);
+            }
+
+            await RunWithItemsAsync(("P1", "A"), ("P1", "B"));
+            await RunWithItemsAsync(("P1", "A"), ("P1", "B"));
+            await RunWithItemsAsync(("P1", "A"), ("P1", "C"));
+            await RunWithItemsAsync(("P1", "A"), ("P1", "C"), ("P2", "D"));
+            await RunWithItemsAsync(("P2", "D"));
+
+            // Both orders on the first run and none on the second. Then one order per run: P1 with
+            // a replaced item, P2 with its first item, and P1 with no items left.
+            Assert.Equal(new[] { "upsert:5:A,B", "upsert:6:", "upsert:5:A,C", "upsert:6:D", "upsert:5:" },
+                Uploads(cloud, data => NestedValues(data, "__itemDetails", "item_no")));
+        }
+
+        [Fact]
         public async Task Ap_cache_writer_uploads_sales_taxes_with_their_rates()
         {
             var db = new FakeFoundationDb();
@@ -147,6 +190,33 @@
             var rate = (JObject)sync.Body[0]["data"]["_rates"].Single();
             Assert.Equal(6.5m, (decimal)rate["state_percent"]);
             Assert.Null(rate["tax_no"]);
+        }
+
+        [Fact]
+        public async Task Ap_cache_writer_uploads_a_sales_tax_again_only_when_its_rates_change()
+        {
+            var db = new FakeFoundationDb();
+            var cloud = new FakeCloud();
+            using var job = await FoundationJob.BuildAsync("foundation/ap/1 Cache Writer", new { CacheWriterServiceConfig = new { SalesTaxes = new { Enable = true } } }, cloud, db);
+
+            // The taxes are the same in every run but built anew, as a real read gives them.
+            async Task RunWithRatesAsync(params (string TaxNo, decimal StatePercent)[] rates)
+            {
+                db.Rows[typeof(SalesTax)] = new object[] { new SalesTax { company_no = 1, tax_no = "T1", row_unique_id = 9 }, new SalesTax { company_no = 1, tax_no = "T2", row_unique_id = 10 } };
+                db.Rows[typeof(SalesTaxRate)] = rates.Select(r => new SalesTaxRate { company_no = 1, tax_no = r.TaxNo, state_percent = r.StatePercent }).Cast<object>().ToArray();
+                await FoundationJob.RunAsync(job);
+            }
+
+            await RunWithRatesAsync(("T1", 6.5m), ("T2", 4.5m));
+            await RunWithRatesAsync(("T1", 6.5m), ("T2", 4.5m));
+            await RunWithRatesAsync(("T1", 6.5m), ("T2", 4.75m));
+            await RunWithRatesAsync(("T1", 6.5m), ("T1", 7.25m), ("T2", 4.75m));
+            await RunWithRatesAsync(("T1", 6.5m), ("T1", 7.25m));
+
+            // Both taxes on the first run and none on the second. Then one tax per run: T2 with a
+            // changed rate, T1 with a second rate, and T2 with no rate left.
+            Assert.Equal(new[] { "upsert:9:6.5", "upsert:10:4.5", "upsert:10:4.75", "upsert:9:6.5,7.25", "upsert:10:" },
+                Uploads(cloud, data => NestedValues(data, "_rates", "state_percent")));
         }
 
         [Fact]
@@ -175,6 +245,37 @@
         }
 
         [Fact]
+        public async Task Jc_cache_writer_uploads_a_phase_again_only_when_its_user_defined_fields_change()
+        {
+            var db = new FakeFoundationDb();
+            var cloud = new FakeCloud();
+            using var job = await FoundationJob.BuildAsync("foundation/jc/1 Cache Writer", new { CacheWriterServiceConfig = new { Phases = new { Enable = true } } }, cloud, db);
+
+            // The phases are the same in every run but built anew, as a real read gives them.
+            async Task RunWithFieldsAsync(params object[] fields)
+            {
+                db.Rows[typeof(Phase)] = new object[] { new Phase { company_no = 1, phase_no = "01", row_unique_id = 4 }, new Phase { company_no = 1, phase_no = "02", row_unique_id = 5 } };
+                db.Rows[typeof(UserDefinedFields)] = fields;
+                await FoundationJob.RunAsync(job);
+            }
+
+            var x = new UserDefinedFields { row_unique_id = 4, new_col_name = "x", new_col_value = "A" };
+            var emptyY = new UserDefinedFields { row_unique_id = 4, new_col_name = "y", new_col_value = null };
+            var filledY = new UserDefinedFields { row_unique_id = 4, new_col_name = "y", new_col_value = "B" };
+            var otherX = new UserDefinedFields { row_unique_id = 5, new_col_name = "x", new_col_value = "C" };
+            await RunWithFieldsAsync(x, emptyY);
+            await RunWithFieldsAsync(x, emptyY);
+            await RunWithFieldsAsync(x, filledY);
+            await RunWithFieldsAsync(x, filledY, otherX);
+            await RunWithFieldsAsync(x, otherX);
+
+            // Both phases on the first run and none on the second. Then one phase per run: 4 with
+            // y filled in, 5 with its first field, and 4 with the y row gone.
+            Assert.Equal(new[] { "upsert:4:x=A,y=null", "upsert:5:", "upsert:4:x=A,y=B", "upsert:5:x=C", "upsert:4:x=A" },
+                Uploads(cloud, data => string.Join(",", ((JObject)data["__custom_fields"] ?? new JObject()).Properties().OrderBy(p => p.Name).Select(p => $"{p.Name}={(string)p.Value ?? "null"}"))));
+        }
+
+        [Fact]
         public async Task Jc_cache_writer_uploads_a_budget_with_no_cost_to_complete_estimate_as_null()
         {
             // The budget rows as the client's Dapper read gives them, here from a SQLite job_budgets over ODBC.
@@ -207,6 +308,20 @@
             Assert.Equal(new[] { "J1:2.5:", "J2:3:4.25" }, sync.Body.Select(o => $"{o["data"]["job_no"]}:{(decimal?)o["data"]["orig_est_dollars"]}:{(decimal?)o["data"]["orig_est_cost_to_comp"]}"));
             // The missing estimate is sent as an explicit JSON null, not left out.
             Assert.Equal(JTokenType.Null, sync.Body[0]["data"]["orig_est_cost_to_comp"].Type);
+
+            // An estimate that stays missing is no change, so the next run uploads nothing. Then
+            // the estimate is filled in and taken out again, one run each.
+            var budget = (JobCostClass)db.Rows[typeof(JobCostClass)][0];
+            await FoundationJob.RunAsync(job);
+            budget.orig_est_cost_to_comp = 4;
+            await FoundationJob.RunAsync(job);
+            budget.orig_est_cost_to_comp = null;
+            await FoundationJob.RunAsync(job);
+
+            // After the two records of the first run only J1 goes up, once for each change.
+            var later = cloud.CacheSyncs.SelectMany(s => s.Body).Skip(2).ToList();
+            Assert.Equal(new[] { "J1", "J1" }, later.Select(o => (string)o["data"]["job_no"]));
+            Assert.Equal(new decimal?[] { 4, null }, later.Select(o => (decimal?)o["data"]["orig_est_cost_to_comp"]));
         }
 
         [Fact]
